The combo list of all animal breeds comes up in whatever order the database returns the rows, while the list narrowed by a filter is sorted by name. Finding a breed in the full list therefore means reading through all of it. Both lists should be sorted by name, and breeds that share a name should always keep the same relative order. Filling either list should also stop fetching whole breed records, since an item needs only the breed's code and name. Existing ways of creating the lists, and the items' keys and texts, must keep working.

There are two ways to build this list, and they disagree. The parameterless constructor calls `ToList` on the breed set with no ordering, and its own comment admits that the list follows the database's return order. The constructor that takes `filtro` sorts by `nome_raca`. A user who opens a combo with every breed gets a sequence nobody chose, although that is the longer list and the one where sorting helps most.

The cause is duplication. Each constructor opens its own context, runs its own query and copies rows into `ItemCaixaCombinacao` objects with its own loop. Only one of the two queries has the `OrderBy`. I could add the same call to the other one, but that would leave two copies free to drift apart again. The full list is really the filtered list with a filter that accepts everything and no leading item, so the parameterless constructor can delegate to the other with `p => true` and `string.Empty`. Entity Framework can translate a constant true predicate, and an empty `primeiroItem` already leaves the queried list alone.

The parameterless constructor itself has to stay public. The animal grid hands `typeof(RacaAnimalPetVetItem)` to a search screen as its combo item type, and that screen probably creates the object from the type, which needs a constructor without arguments. Giving the second constructor optional parameters instead would not serve that kind of creation, so I keep both signatures as they stand.

The second waste is in what the queries read. Both materialise complete `ralritor_animal_raca` entities, yet the loop uses only `codi_animal_raca` and `nome_raca`. I select those two into an anonymous type before `ToList`, so the database sends only them. I considered building `ItemCaixaCombinacao` directly inside the query, but that ties a control class to what the provider can translate, and any difference between the key's type and `chaveNumerica` would have to be handled there too. Assigning in memory, as the loop does today, avoids both concerns. Anonymous results are not tracked by the context, so `AsNoTracking` no longer has a purpose, and the `System.Data.Entity` import that served it can go.

Sorting by name alone leaves ties open. In a list spanning all species, two breeds could well carry the same name, and the database may then return them either way round from one load to the next. Adding `codi_animal_raca` as a second sort key settles it. This also reaches the filtered list, but only among equal names, where the present query promises no order at all.

Suppose the table holds code 1 "Poodle", code 2 "Beagle" and code 3 "Persa", and the database happens to return them by code. Today the parameterless constructor gives Poodle, Beagle, Persa. With the new query it gives Beagle, Persa, Poodle, with keys 2, 3 and 1 still attached to their own names. A filter that accepts only codes 1 and 2, with `string.Empty` as the second argument, gives Beagle then Poodle both before and after. If a code 4 is also called "Poodle", the full list always ends with code 1 and then code 4.

The filter still runs against the breed entity, because `Where` comes before the column selection. A caller can therefore go on filtering by a column that the items never carry; the grid does exactly this when it passes a condition on `codi_animal_especie`. Moving the selection ahead of the filter would break that. The opening comment also needs correcting, since it calls the full list unsorted and says that each constructor queries through its own context.

A test against a small breed table should pin down that the parameterless constructor returns every row sorted by name, that equal names come out by ascending code, and that each key still matches its text. It should also check that a species filter with an empty leading text returns only that species' breeds, with no extra item. The name order should be compared using the database's collation, because accents and letter case are ordered there and not by .NET.

@@ -1,12 +1,12 @@
 /*
  * Turns animal breed rows into combo-box items, using codi_animal_raca as the numeric key and
- * nome_raca as the text. The parameterless constructor loads every breed unsorted. The second
- * constructor applies a filter passed in by the caller, sorts by name and can place a leading item
- * first. Each constructor queries through its own short-lived context.
+ * nome_raca as the text. Every list is sorted by name, with codi_animal_raca deciding between equal
+ * names. The parameterless constructor loads every breed. The second constructor applies a filter
+ * passed in by the caller and can place a leading item first. Both go through the same query, which
+ * uses a short-lived context and reads only the two columns an item needs.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 using Titanium.Controles;
@@ -23,21 +23,11 @@
     set => _listaItens = value;
   }
 
+  // Loads every breed: the filter accepts all rows and there is no leading item. Screens that receive
+  // only the type of this class need a constructor without arguments.
   public RacaAnimalPetVetItem()
+    : this(p => true, string.Empty)
   {
-    ListaItens = new List<ItemCaixaCombinacao>();
-    using (RalritorEntidades ralritorEntidades = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor))
-    {
-      // Loads all breeds with no ordering, so the list follows the database's return order.
-      List<ralritor_animal_raca> racas = ralritorEntidades.ralritor_animal_raca.AsNoTracking<ralritor_animal_raca>().ToList<ralritor_animal_raca>();
-      foreach (ralritor_animal_raca ralritorAnimalRaca in racas)
-      {
-        ItemCaixaCombinacao caixaCombinacao = new ItemCaixaCombinacao();
-        caixaCombinacao.chaveNumerica = ralritorAnimalRaca.codi_animal_raca;
-        caixaCombinacao.texto = ralritorAnimalRaca.nome_raca;
-        ListaItens.Add(caixaCombinacao);
-      }
-    }
   }
 
   public RacaAnimalPetVetItem(
@@ -48,10 +38,20 @@
     using (RalritorEntidades ralritorEntidades = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor))
     {
       // The filter expression is translated to SQL by Entity Framework, so it can only use members
-      // and calls the provider can translate. The filtering and the sort by nome_raca both run in
-      // the database before the list is built.
-      List<ralritor_animal_raca> racas = ralritorEntidades.ralritor_animal_raca.Where<ralritor_animal_raca>(filtro).OrderBy<ralritor_animal_raca, string>((System.Linq.Expressions.Expression<Func<ralritor_animal_raca, string>>) (p => p.nome_raca)).AsNoTracking<ralritor_animal_raca>().ToList<ralritor_animal_raca>();
-      foreach (ralritor_animal_raca ralritorAnimalRaca in racas)
+      // and calls the provider can translate. It comes before the column selection so that it can
+      // use any column of the breed. The filtering, the sort and the selection all run in the
+      // database before the list is built.
+      var racas = ralritorEntidades.ralritor_animal_raca
+        .Where(filtro)
+        .OrderBy(p => p.nome_raca)
+        .ThenBy(p => p.codi_animal_raca)
+        .Select(p => new
+        {
+          p.codi_animal_raca,
+          p.nome_raca
+        })
+        .ToList();
+      foreach (var ralritorAnimalRaca in racas)
       {
         ItemCaixaCombinacao caixaCombinacao = new ItemCaixaCombinacao();
         caixaCombinacao.chaveNumerica = ralritorAnimalRaca.codi_animal_raca;
